The "what's new" sheet can only be dismissed by tapping the dimmed area or activating its close button. Pressing Escape on a keyboard, or the back/cancel button on a gamepad, does nothing. Players expect the cancel action to close a modal like this. The sheet should close on cancel exactly as the close button does, and a repeated press must not try to close it twice.

Today the sheet has two ways out, and both go through `_menu.CloseModal`. One is `MenuSheet.CloseButton`, whose button gets `FocusModeEnum.All` and a deferred `GrabFocus` so a gamepad or keyboard can reach it. The other is `MenuSheet.TapToClose` on the dim. Nothing in the class reacts to the cancel action. A keyboard user has to know the close button is focused and press accept on it. A gamepad player pressing B, the usual cancel button, gets no response. As far as this class goes, that press just goes unhandled. The owning menu probably doesn't route `ui_cancel` to open modals either, otherwise the comment on the focus line would not present focus as the only gamepad path.

I want the cancel action handled by the sheet itself, since only the sheet knows it is a dismissable modal. Putting a generic cancel rule in the menu would also affect modals that should not close that way. I'll override `_UnhandledInput` rather than `_Input` or `_GuiInput`. `_GuiInput` only fires for events aimed at this control, such as mouse events over it or keys while it has focus, and focus sits on the close button. `_Input` would run before the GUI and could take a cancel that a focused control inside the body might want. `_UnhandledInput` runs after the GUI has had its turn, so it gets exactly the leftovers, and a cancel press on the focused button lands there. When the handler acts, it marks the event handled through the viewport so nothing further down also responds, then calls the same `_menu.CloseModal` the button uses. All exits therefore share one teardown path.

The edge case is a second press. `CloseModal` probably animates the sheet out, much as `MenuSheet.Open` animates it in. If so, the node may stay in the tree for a few frames, and a held or quickly repeated Escape would call `CloseModal` again on a modal already closing. A `_dismissed` flag, set on the first cancel and checked first, turns later presses into no-ops. `IsActionPressed` with its default `allowEcho` of false already ignores key-repeat echoes, so holding Escape yields a single pressed event anyway. The flag covers separate presses. A click on the dim followed by Escape can still reach `CloseModal` through both paths, because the flag covers only the new path. That matches how the close button and the dim already coexist.

For example, the sheet is open and the player presses Escape. Under the present lines nothing in this class runs and the sheet stays. Under the new lines, `_UnhandledInput` sees `ui_cancel` pressed while `_dismissed` is false. It sets the flag, marks the input handled and calls `_menu.CloseModal()` once. A second Escape a frame later finds `_dismissed` true and returns without doing anything. Pressing any non-cancel key fails the action check and is left alone in both versions.

The comment on the focus line needs updating, since focus is no longer the only non-pointer way to dismiss. The class summary should mention cancel alongside tap-outside and Close. A test should pin down that one `ui_cancel` press calls `CloseModal` exactly once, that a second press does not call it again, and that other actions leave the sheet open.

@@ -8,13 +8,27 @@
 
 namespace TorsaTec.Game;
 
-/// <summary>The "what's new" bulletin as a sheet over a dimmed backdrop. Tap-outside or Close
-/// dismisses it.</summary>
+/// <summary>The "what's new" bulletin as a sheet over a dimmed backdrop. Tap-outside, Close or the
+/// cancel action (Escape / gamepad back) dismisses it.</summary>
 public partial class WhatsNewSheet : Control
 {
     readonly MenuScreen _menu;
+    bool _dismissed;                                     // set once cancel has asked the menu to close us
 
     public WhatsNewSheet(MenuScreen menu) => _menu = menu;
+
+    // Escape on a keyboard and the back/cancel button on a gamepad map to ui_cancel; either one
+    // dismisses the sheet the same way the close button does. Only unhandled input reaches here,
+    // so a focused control that uses ui_cancel itself still gets it first. The flag keeps a second
+    // press from asking the menu to close a sheet that is already on its way out.
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (_dismissed || !@event.IsActionPressed("ui_cancel"))
+            return;
+        _dismissed = true;
+        GetViewport().SetInputAsHandled();
+        _menu.CloseModal();
+    }
 
     public override void _Ready()
     {
@@ -50,7 +64,7 @@
         head.AddChild(close);
         WhatsNew.FillSheet(box, scale);
 
-        close.FocusMode = FocusModeEnum.All;                 // gamepad/keyboard can dismiss
+        close.FocusMode = FocusModeEnum.All;                 // gamepad/keyboard can dismiss via focus; ui_cancel also closes
         // Deferred so the focus grab runs after _Ready returns.
         close.CallDeferred(Control.MethodName.GrabFocus);
         MenuSheet.TapToClose(dim, _menu.CloseModal);
